When a level-up takes the hero's XP value back down, the main XP bar jumps straight from where it was to the new lower value. The player never sees the bar fill up, so the moment that earns a level looks like a loss. We want an inspector setting that lets the bar run to its end over a chosen real-time duration before it settles on the new value. XP that arrives meanwhile must not be lost. Ordinary gains, the bar's reset at scene start and scenes that leave the setting alone should behave as today.

SetSliderValue treats every new XP value alike: it writes the value to xpSlider at once and makes it the target of the lagging slider. For a gain that reads well, because the main bar leads and the other one catches up. For a fall it reads badly. The last thing the player sees before the level-up is a bar that is partly full, and the next thing is a bar that is nearly empty.

The cause is that the method only knows where the bar should end up, and nothing records that it has to pass through the end first. A fall in the value is the signal I can use. Experience probably only falls here because a level was gained and the remainder carried over, so comparing the incoming value with xpSlider.value is enough to recognise the case without asking the XP controller for anything more.

I considered hanging the fill on the level-up event instead. That would tie the bar to the order in which the level-up and the XP change are raised, and that order would still have to be checked. Working from the value itself avoids the question. The price is one gap: a single large gain that levels up and lands at or above the old fill is not a fall, so the bar simply rises to it, exactly as it does today. I accept that, because the jarring case is the backwards jump.

The setting is a duration called _wrapFillDuration, with zero as its default. At zero the new branch in SetSliderValue is never taken and the value goes straight to the sliders. A scene that has not been tuned therefore keeps its present behaviour, and anything that sets a value and reads the slider straight afterwards still gets the same answer. The inspector attribute keeps the number from going negative, and the comparison would treat a negative one as off anyway.

Take a slider that ends at 1, a bar at 0.9 and a new value of 0.1. Under the present lines xpSlider goes from 0.9 to 0.1 within the call. With the duration set to 0.2, the call leaves the bar at 0.9 and starts the fill. With 0.1 seconds left the fraction is 0.5, so the bar stands at 0.95, and once the time is used up it lands on 0.1. A gain from 0.3 to 0.5 is not a fall, so with no fill running it is applied in the same call both before and after.

More XP can arrive while the fill is running, and starting over or applying it at once would both look wrong. I let the running fill keep its pace and replace only the value it lands on. If 0.15 arrives halfway through the example above, the bar still reaches its end on time and then lands on 0.15. A second fall during the fill is folded in the same way, so several quick levels give one sweep and not a queue of them. The latest value always wins, which is what the bar has to show in the end.

The lagging slider needs no state of its own for this. During the fill it finishes whatever catch-up it already had under way, and it gets its new target only when the main bar lands, through the same code that serves every other value. Splitting that code out as ApplySliderValue gives the landing and the ordinary case one shared path, so the two cannot drift apart.

The order inside Update matters a little. I advance the fill before the lagging block, so that a landing restarts the catch-up and the block then takes its first step in the same frame. The other way round, the lagging bar would wait a frame before it reacted. The fill also counts in unscaled time, as the neighbouring animation does, because the game is probably paused while the level-up windows are open.

Start needs care too. It sets the bar to zero, and if the slider was saved in the scene with some other value, that reset would look like a fall and play a fill before the game has even begun. It therefore applies the zero directly. The method that outside code can call keeps its name and signature.

A test should pin down five things. With the duration at zero, a fall is visible on xpSlider as soon as the call returns. With a positive duration, the same fall leaves the bar where it was, raises it to the slider's maximum and then lands on the requested value. A value sent during the fill is the one that ends up on the bar. A plain gain is immediate with either setting. Finally, a slider saved with a non-zero value reads zero right after Start even when the fill is enabled.

@@ -27,6 +27,12 @@
     /// Unscaled seconds the lagging slider takes to catch up with the main slider.
     /// </summary>
     [SerializeField] private float _lerpDuration = 0.1f;
+    /// <summary>
+    /// Unscaled seconds the main slider takes to run to its end when the XP value falls, before it
+    /// lands on the new value. At 0 it jumps straight there.
+    /// </summary>
+    [Tooltip("Seconds the bar takes to fill to its end when a level-up lowers the XP value, 0 turns this off")]
+    [SerializeField, Min(0f)] private float _wrapFillDuration = 0f;
     [SerializeField] private Image _background = null;
 
     [SerializeField] private AssetReferenceGameObject _sinAddressable = null;
@@ -98,6 +104,14 @@
     private float _initialLerpXP = 0f;
     private float _remainingLerp = 0f;
 
+    /// <summary>
+    /// Wrap fill state for the main slider: value to land on, value when the fill began, and
+    /// unscaled seconds left.
+    /// </summary>
+    private float _wrapLandingXP = 0f;
+    private float _initialWrapXP = 0f;
+    private float _remainingWrap = 0f;
+
     private LevelUpWindow _currentWindow = null;
     private SinWindow _sinWindow = null;
     
@@ -117,7 +131,8 @@
         if (GameDataTouchpoint.Instance != null)
             GameDataTouchpoint.Instance.OnPreStartGame += PreGameStart;
 
-        SetSliderValue(0f);
+        // Applied directly, so a slider saved with another value does not play the wrap fill.
+        ApplySliderValue(0f);
     }
 
     private void OnDestroy()
@@ -144,6 +159,9 @@
 
     private void Update()
     {
+        // Runs first, so the lagging slider reacts in the same frame the main one lands.
+        UpdateWrapFill();
+
         // Uses unscaled time, so the animation does not depend on Time.timeScale.
         if (_remainingLerp > 0f && _lerpDuration != 0f)
         {
@@ -231,7 +249,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows a new XP value. When _wrapFillDuration is set and the value falls, the main slider
+    /// first fills to its end.
+    /// </summary>
     public void SetSliderValue(float value)
+    {
+        // A fill already running keeps its pace; only the value it lands on changes.
+        if (_remainingWrap > 0f)
+        {
+            _wrapLandingXP = value;
+            return;
+        }
+
+        if (_wrapFillDuration > 0f && value < xpSlider.value)
+        {
+            _wrapLandingXP = value;
+            _initialWrapXP = xpSlider.value;
+            _remainingWrap = _wrapFillDuration;
+            return;
+        }
+
+        ApplySliderValue(value);
+    }
+
+    private void UpdateWrapFill()
+    {
+        if (_remainingWrap <= 0f)
+            return;
+
+        _remainingWrap -= Time.unscaledDeltaTime;
+
+        if (_remainingWrap <= 0f)
+            ApplySliderValue(_wrapLandingXP);
+        else
+            xpSlider.value = Mathf.Lerp(xpSlider.maxValue, _initialWrapXP, _remainingWrap / _wrapFillDuration);
+    }
+
+    private void ApplySliderValue(float value)
     {
         // The main slider jumps at once; the lagging one restarts its lerp from where it is now.
         xpSlider.value = value;
